Some calls to the script math functions give surprising results, and nothing shows why. Min and Max over an empty list return 2147483647 and -2147483648, and a null item silently counts as zero, so a missing number can become the answer. Round given an unusable number of decimal places just throws, without saying which value and count the script passed. Whoever runs the scripts should find a message in the application's trace output in each of these cases, with enough detail to locate the bad input. Returned values and thrown exceptions must stay as they are.

Min starts its running value at int.MaxValue and Max starts at int.MinValue, and each loop replaces that value only when an item beats it. With no items the start value is what the caller gets. The comments above both loops say so, which makes it known behaviour rather than an accident, but a script author who sees 2147483647 on a page has no hint that the list was simply empty.

The second quiet case sits inside the same loops. Each item goes through `value.AsInt () ?? 0`, so an item without an integer value becomes zero and is then compared like a real number. For the list 5, null, Min gives 0, although 5 is the only number present. For -5, null, Max gives 0 for the same reason. The substitution happens in a single expression, so by the time the result is returned nothing remembers that it took place.

Round has a different gap. It passes the converted arguments straight to Math.Round, which rejects a digit count outside 0 to 28 with an ArgumentOutOfRangeException. That exception is right, but it comes from the framework and does not tell me which number the script was trying to round. When the count is computed from data, the pair of values is what I need in order to find the faulty call.

I want to report these cases and not alter them. Returning null or zero for an empty list, or skipping null items, would arguably be nicer for new scripts, but existing scripts may rely on the present results, and the comments state them as intended. Throwing my own exception from Round has a similar drawback, because its message would differ from the one callers get today. Trace output from System.Diagnostics leaves results and exceptions alone, and the application decides through its listeners where the messages go. It needs one more using directive and no new library.

The messages belong in one small internal class, so that Min and Max share the same wording and conditions. I keep it apart from MathFunctions on purpose. That class carries the ScriptFunctions attribute, and its methods are probably discovered through it, so a reporting helper has no business among them. The new class has no such attribute and should therefore stay out of reach of scripts.

Noise matters, because a list can be evaluated many times for one page. Warning about every null item would flood the trace even when the null changes nothing. An item that counts as zero can only have decided the outcome if the outcome is zero, so I warn about nulls only then. For -3, null, Min returns -3 and stays silent. For 5, null it returns 0 and reports that 1 of 2 items has no integer value. A list such as 0, null also triggers the warning although the real zero would have won anyway; I accept that, since the text only states that the null item counts as zero, which is true. One message per call, written after the loop, also keeps a long list from producing a line for each item.

Taking the examples through, Min over an empty list returns 2147483647 today with no trace, and afterwards returns the same 2147483647 plus a warning that the list is empty and what is being returned. Rounding 1.5 to 29 places throws ArgumentOutOfRangeException today. Afterwards it first writes an error naming 1.5, 29 and the allowed range, and then the very same Math.Round call throws. A null count still turns into 0 and rounds to a whole number, and I leave that unreported because 0 is a valid count and omitting it may well be deliberate.

To do this, the loops have to keep the nullable result of AsInt long enough to count the missing ones, and they need a count of all items to recognise an empty list. In Round I hold the two converted values in locals, so each argument is still converted once and in the same order as before. The header comment should also mention the trace messages, since it describes what the functions here do. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A test should attach a listener and pin both halves: the returned value and the message. I would cover the empty list and a deciding null for Min and for Max, a null that does not decide the result and yields no message, and Round at 0 and 28 staying silent, with -1 and 29 writing an error and still throwing the framework's exception.

@@ -2,9 +2,12 @@
  * Supplies numeric helper functions for scripts in two groups. The Number group returns the bounds
  * of a 32-bit signed integer. The Math group wraps decimal Ceiling, Floor and Round, treating a
  * null argument as zero, and finds the least or greatest item of a list after converting each item
- * to an int.
+ * to an int. Min, Max and Round write a trace message when the input leads to a result that is easy
+ * to misread (an empty list, or a null item that counts as zero) or to an exception (a digit count
+ * that cannot be used). The messages never change what is returned or thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 
@@ -24,6 +27,32 @@
 		public static ScriptValue MinmumValue () {
 			// Returns -2147483648, the smallest int.
 			return int.MinValue;
+		}
+	}
+
+	/*
+	 * Writes the trace messages of the Math group. This class is not itself open to scripts.
+	 */
+	internal static class MathDiagnostics {
+
+		public static void ReportListResult (string function, int count, int nullCount, int result) {
+			if (count == 0) {
+				Trace.TraceWarning ("Math.{0}: the list is empty, returning {1}.", function, result);
+				return;
+			}
+			// A null item counts as zero, so it can only have decided a result that is zero.
+			if (nullCount > 0 && result == 0)
+				Trace.TraceWarning (
+					"Math.{0}: {1} of {2} item(s) without an integer value counted as zero, returning 0.",
+					function, nullCount, count);
+		}
+
+		public static void ReportDigits (decimal number, int digits) {
+			// These are the limits of Math.Round, which throws right after this message.
+			if (digits < 0 || digits > 28)
+				Trace.TraceError (
+					"Math.Round: cannot round {0} to {1} decimal places, the count must be from 0 to 28.",
+					number, digits);
 		}
 	}
 
@@ -50,11 +79,18 @@
 			// The running minimum starts at int.MaxValue, so an empty list returns int.MaxValue.
 			// Null items count as zero, so the list 5, null gives 0.
 			int min = int.MaxValue;
+			int count = 0;
+			int nullCount = 0;
 			foreach (ScriptValue value in list.AsList ()) {
-				int v = value.AsInt () ?? 0;
+				int? item = value.AsInt ();
+				count++;
+				if (item == null)
+					nullCount++;
+				int v = item ?? 0;
 				if (v < min)
 					min = v;
 			}
+			MathDiagnostics.ReportListResult ("Min", count, nullCount, min);
 			return min;
 		}
 
@@ -66,11 +102,18 @@
 			// Mirrors Min: the start value int.MinValue is what an empty list returns, and null
 			// items count as zero, so the list -5, null gives 0.
 			int max = int.MinValue;
+			int count = 0;
+			int nullCount = 0;
 			foreach (ScriptValue value in list.AsList ()) {
-				int v = value.AsInt () ?? 0;
+				int? item = value.AsInt ();
+				count++;
+				if (item == null)
+					nullCount++;
+				int v = item ?? 0;
 				if (v > max)
 					max = v;
 			}
+			MathDiagnostics.ReportListResult ("Max", count, nullCount, max);
 			return max;
 		}
 
@@ -79,7 +122,10 @@
 		public static ScriptValue Round (ScriptValue value, ScriptValue decimals) {
 			// Math.Round throws ArgumentOutOfRangeException when the digit count is outside 0 to
 			// 28; a null count rounds to a whole number.
-			return Math.Round (value.AsDecimal () ?? 0M, decimals.AsInt () ?? 0);
+			decimal number = value.AsDecimal () ?? 0M;
+			int digits = decimals.AsInt () ?? 0;
+			MathDiagnostics.ReportDigits (number, digits);
+			return Math.Round (number, digits);
 		}
 	}
 
